A settlement row carries its period in two forms: AbrJahr and AbrMonat, plus the optional dates DatumAbrechnungVon and DatumAbrechnungBis. Nothing says which period actually applies, so every consumer has to combine the four values itself and cope with a missing date or an impossible month. The row should be able to state its effective first and last day: explicit dates win, the month fills gaps, and there is no date when neither is usable. It should also answer whether a given day falls inside that period. Bound views must hear when the effective period changes. Stored columns stay as they are.

The four values that describe the settlement period are stored side by side and never brought together. AbrJahr and AbrMonat are plain ints, DatumAbrechnungVon and DatumAbrechnungBis are nullable dates, and each setter only passes its own value to SetPropertyValue. Anyone who needs the real period has to write the combination rule again.

The present comment on AbrMonat admits the gap. It says values outside 1 to 12 are not rejected, so code that builds dates from AbrJahr and AbrMonat must handle them. That pushes a small but easily botched piece of logic onto every consumer, although the row holds everything needed to answer the question once.

The rule I want is simple. An explicit date wins for its own end of the period. If it is null, the first or last day of the settlement month takes its place. If the month cannot form a date either, the answer is null. I apply this to each end separately, because the two dates are independent fields and either one can be left unset.

Take AbrJahr 2024 and AbrMonat 2 with both dates null. Today a reader gets 2024, 2 and two nulls, and must work out the leap year alone. With the new members, AbrZeitraumVon gives 1 February 2024 and AbrZeitraumBis gives 29 February 2024. If DatumAbrechnungVon is then set to 10 February, the start becomes the 10th and the end stays on the 29th.

Now take AbrMonat 13, or the 0 that the field starts with. The setter accepts both today and still does. Feeding them straight to the DateTime constructor would throw, so I check the month and the year first and return null. I prefer null to an exception because a half-filled row is a normal state while someone is typing, and a bound view reads properties at exactly that moment.

The year needs the same care as the month. Its setter takes 0 and negative values, so the check uses the range DateTime itself supports. The last day comes from DateTime.DaysInMonth rather than from adding a month and stepping back one day, because the latter overflows for December 9999. A two-digit year would be read literally as a year in the first century; whether such rows exist still has to be checked against real data.

An obvious alternative is to fill DatumAbrechnungVon and DatumAbrechnungBis automatically when the month is set. I reject that because it would write values the user never entered and erase the difference between a deliberate date and a default one. Rejecting bad months in the setter is no better: rows that already hold such values could stop loading, since XPO probably assigns through the setter when it reads them.

So the effective dates are calculated on read and never stored. I mark both properties NonPersistent, which states plainly that no column belongs to them, and IgnoreDataMember so that serializers honouring that attribute do not start emitting extra fields. The price is that they cannot be used in criteria evaluated by the database; queries keep using the stored columns.

A calculated property has one classic weakness under data binding: nobody announces that it changed. If AbrMonat moves from 2 to 3, the present setter notifies AbrMonat only, and a view bound to the effective end would keep showing 29 February. The setters of all four inputs therefore have to take part.

Each setter remembers both effective dates, assigns its value as before, and then compares. Only an end that really differs is announced, with its old and new value. With 2024, DatumAbrechnungVon set to 10 February and the end date null, moving the month from 2 to 3 announces AbrZeitraumBis, from 29 February to 31 March, and says nothing about the start. Assigning the same month again finds no difference and stays quiet.

I could raise both notifications whenever any input changes, which would be shorter. That would tell listeners about changes that did not happen, for example when an explicit date masks the month. Comparing costs a few lines per setter but keeps the messages honest. While XPO loads a row I skip them entirely, since the inputs arrive one at a time and the intermediate periods mean nothing.

The question whether a day lies inside the period belongs next to the two dates, because its edges are just as easy to get wrong. IstImAbrZeitraum compares calendar days and includes both ends, so 14:30 on 29 February counts for the February example even though the end is held as midnight. If either end is unknown the answer is false. If the start lies after the end, which the two setters permit, no day qualifies, and I do not swap the ends silently.

Two things stay with the caller. The explicit dates are returned exactly as stored, including any time part, so only the day check normalises them. The new properties also carry no display caption, because that would need entries in the resource file; a grid that generates columns for every property may show the raw names, which should be checked. The comments on AbrJahr and AbrMonat and the header need an update, since the month is now interpreted here and not every property has its own field any more.

Tests should pin down the leap-year February, a period with just one explicit date, months 0 and 13, and December 9999. For the day check I want the first and last day, a time late on the last day, the days just outside, and an inverted period. For notifications, one test should change the month with no explicit dates and expect both ends, another should do it with a masked start and expect only the end, and a third should assign an unchanged value and expect none.

@@ -4,7 +4,9 @@
  * SetPropertyValue so that the owning Session can track the change and notify listeners. Column
  * names are given explicitly as codes, so property names can be renamed without changing the
  * schema. Display names are looked up by key in the Resources class. A fetch-only byte array named
- * ts is loaded with the row but is never written back.
+ * ts is loaded with the row but is never written back. The exception to the field-per-property rule
+ * is the effective settlement period: AbrZeitraumVon and AbrZeitraumBis are calculated from
+ * AbrJahr, AbrMonat, DatumAbrechnungVon and DatumAbrechnungBis and have no column.
  */
 using DevExpress.Xpo;
 
@@ -102,8 +104,14 @@
         {
             get { return abrjahr; }
             // Accepts any int, including 0, negative values or values that do not form a valid
-            // year.
-            set { SetPropertyValue("AbrJahr", ref abrjahr, value); }
+            // year. Such a year gives the effective period no month to fall back on.
+            set
+            {
+                DateTime? altVon = AbrZeitraumVon;
+                DateTime? altBis = AbrZeitraumBis;
+                SetPropertyValue("AbrJahr", ref abrjahr, value);
+                MeldeAbrZeitraum(altVon, altBis);
+            }
         }
 
         private int bemessungsgrundlagengruppe = 0;
@@ -442,8 +450,9 @@
         }
 
         /// <summary>
-        /// Accepts any int. Values outside 1 to 12 are not rejected here, so code that builds dates
-        /// from AbrJahr and AbrMonat must handle them.
+        /// Accepts any int. Values outside 1 to 12 are not rejected here; AbrZeitraumVon and
+        /// AbrZeitraumBis treat them as no month at all. Code that builds its own dates from
+        /// AbrJahr and AbrMonat must still handle them.
         /// </summary>
         private int abrmonat = 0;
         [Persistent("C015")]
@@ -451,7 +460,13 @@
         public int AbrMonat
         {
             get { return abrmonat; }
-            set { SetPropertyValue("AbrMonat", ref abrmonat, value); }
+            set
+            {
+                DateTime? altVon = AbrZeitraumVon;
+                DateTime? altBis = AbrZeitraumBis;
+                SetPropertyValue("AbrMonat", ref abrmonat, value);
+                MeldeAbrZeitraum(altVon, altBis);
+            }
         }
 
         /// <summary>
@@ -593,7 +608,13 @@
         public DateTime? DatumAbrechnungVon
         {
             get { return datumabrechnungvon; }
-            set { SetPropertyValue("DatumAbrechnungVon", ref datumabrechnungvon, value); }
+            set
+            {
+                DateTime? altVon = AbrZeitraumVon;
+                DateTime? altBis = AbrZeitraumBis;
+                SetPropertyValue("DatumAbrechnungVon", ref datumabrechnungvon, value);
+                MeldeAbrZeitraum(altVon, altBis);
+            }
         }
 
         /// <summary>
@@ -773,7 +794,13 @@
         public DateTime? DatumAbrechnungBis
         {
             get { return datumabrechnungbis; }
-            set { SetPropertyValue("DatumAbrechnungBis", ref datumabrechnungbis, value); }
+            set
+            {
+                DateTime? altVon = AbrZeitraumVon;
+                DateTime? altBis = AbrZeitraumBis;
+                SetPropertyValue("DatumAbrechnungBis", ref datumabrechnungbis, value);
+                MeldeAbrZeitraum(altVon, altBis);
+            }
         }
 
         /// <summary>
@@ -788,5 +815,80 @@
             get { return svtage; }
             set { SetPropertyValue("SvTage", ref svtage, value); }
         }
+
+        /// <summary>
+        /// First day of the effective settlement period. DatumAbrechnungVon wins when it is set and
+        /// is returned as stored; otherwise it is the first day of AbrMonat in AbrJahr. Null when
+        /// neither gives a date. Calculated on every read and never written to the table.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public DateTime? AbrZeitraumVon
+        {
+            get
+            {
+                if (datumabrechnungvon.HasValue)
+                    return datumabrechnungvon;
+                if (!HatGueltigenAbrMonat())
+                    return null;
+                return new DateTime(abrjahr, abrmonat, 1);
+            }
+        }
+
+        /// <summary>
+        /// Last day of the effective settlement period, by the same rule as AbrZeitraumVon. The two
+        /// ends are resolved separately, so an explicit start can be paired with the month's end.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public DateTime? AbrZeitraumBis
+        {
+            get
+            {
+                if (datumabrechnungbis.HasValue)
+                    return datumabrechnungbis;
+                if (!HatGueltigenAbrMonat())
+                    return null;
+                return new DateTime(abrjahr, abrmonat, DateTime.DaysInMonth(abrjahr, abrmonat));
+            }
+        }
+
+        /// <summary>
+        /// True when the calendar day of datum lies in the effective period, both ends included.
+        /// Time parts are ignored. False when either end is unknown or the start is after the end.
+        /// </summary>
+        public bool IstImAbrZeitraum(DateTime datum)
+        {
+            DateTime? von = AbrZeitraumVon;
+            DateTime? bis = AbrZeitraumBis;
+            if (!von.HasValue || !bis.HasValue)
+                return false;
+            return datum.Date >= von.Value.Date && datum.Date <= bis.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether AbrJahr and AbrMonat together name a month that DateTime can represent.
+        /// </summary>
+        private bool HatGueltigenAbrMonat()
+        {
+            return abrjahr >= DateTime.MinValue.Year && abrjahr <= DateTime.MaxValue.Year
+                && abrmonat >= 1 && abrmonat <= 12;
+        }
+
+        /// <summary>
+        /// Called by the setters the period depends on, with the ends as they were before the
+        /// assignment. Notifies only for an end that really moved, and never while a row is loaded.
+        /// </summary>
+        private void MeldeAbrZeitraum(DateTime? altVon, DateTime? altBis)
+        {
+            if (IsLoading)
+                return;
+            DateTime? neuVon = AbrZeitraumVon;
+            DateTime? neuBis = AbrZeitraumBis;
+            if (altVon != neuVon)
+                OnChanged("AbrZeitraumVon", altVon, neuVon);
+            if (altBis != neuBis)
+                OnChanged("AbrZeitraumBis", altBis, neuBis);
+        }
     }
 }
